The artist page drops its similar artists tab when the view model reports that there are none, but the tab never comes back if that report is later withdrawn. The page also reacts only to a change raised while it is listening. If the view model already says "no similar artists" when the visit begins, an empty tab stays on screen. The tab should match what the view model currently says, both on arrival and during the visit, and should return to its usual position when similar artists become available, so users neither lose a useful tab nor see an empty one.

The similar artists tab is controlled from one spot, the `ViewModelPropertyChanged` handler. When a notification for `SimilarArtistsNoResults` arrives, the handler checks that the value is true and that `ArtistPivot.Items` still contains `ArtistsPivotItem`, and then removes the item. A notification carrying false falls through that condition and has no effect. The tab can therefore disappear, but nothing in this handler can bring it back.

The second gap is timing. In `DoNavigateToViewModel` the call to `ViewModel.Initialise` comes before the subscription to `PropertyChanged`, and the header comment says the page unsubscribes when it is navigated away from. Anything the view model decides inside `Initialise`, or while the user is on another page, raises its notification with this handler detached. The page then never asks for the current value, so it keeps whatever tabs it had before.

Both gaps have the same cause: the page treats a notification as a one-time instruction to delete something, when it really says that a state has changed. I want one method that reads `SimilarArtistsNoResults` and makes the pivot agree with it, whichever way the value goes. The handler can call it for the matching property name, and navigation can call it once as well. That keeps the rule in one place.

Moving the subscription ahead of `Initialise` looks like a simpler cure for the timing problem, but it only covers notifications raised during that call. A value that was already true and does not change may raise nothing at all, and a change made while the user was away would still be missed. Reading the value straight after subscribing covers all of these cases and leaves the existing order of those two lines alone. With the handler attached first, a later change also reaches the page.

Putting the tab back needs a position. Appending it with `Items.Add` would be right only if it happens to be the last tab, and I would rather not rest on that. Instead I take its index in the constructor, right after `InitializeComponent`, when the item has not yet been removed by this page. The field can then be readonly, and repeated hiding and showing cannot make the position drift. On return I use the smaller of that index and the current item count, so that `Insert` stays in range even if the pivot holds fewer items by then.

Take a pivot holding Albums, Similar and Songs, where the names are only for illustration and Similar sits at index 1. A notification with the value true leaves Albums and Songs, both today and after the change. If the value then becomes false, the present condition is not met and the pivot stays at two items. With the new lines, `ShowArtistsPivotItem` finds the item absent, computes the smaller of 1 and 2, and inserts at 1, giving Albums, Similar, Songs again.

For the arrival case, suppose the same three tabs are present and `SimilarArtistsNoResults` is already true once `Initialise` returns. At present the handler is attached afterwards and hears nothing, so Similar stays as an empty tab. With the new call after the subscription, the value is read, the item is found and removed, and the user sees Albums and Songs. If the value is false on a first visit, the item is already there and the call does nothing.

Repeated calls have to be harmless, because navigation and a notification may report the same state one after the other. The existing `Contains` check already provides that for removal, and I keep it there. Showing the item uses the same check the other way round, which matters more, since inserting the same element twice would be an error. The handler still ignores every other property name.

One thing depends on the view model and should be checked: what `SimilarArtistsNoResults` holds while a load is still running. If it is false until an answer arrives, which is probably the case, a repeat visit that reloads may briefly show the tab before hiding it again. If it starts out true, the tab would be absent until results come in, and its return then relies on a notification being raised for false. Neither leaves the page in a wrong final state as long as changes are announced.

A test should pin down four things: true removes the item, a following false restores it at its original index, a value that is already true when navigation happens hides it without any notification, and reporting the same state twice changes nothing. I would also check on a device that inserting the tab does not move the user off the one they are reading. That is probably safe, but it depends on how the pivot control handles an insertion ahead of the selected item. The header comment describes a one-way drop, so it has to be reworded to say that the item can return and that each visit applies the current state.

@@ -3,8 +3,9 @@
  * artistName from the query string only if the view model is not yet initialised, then initialises
  * the view model and subscribes to its property changes. Navigating away unsubscribes again. After
  * the forward-in animation it builds an application bar with one pin button, which runs the view
- * model's PinToStart command. When the view model reports no similar artists, the page drops the
- * similar-artists pivot item.
+ * model's PinToStart command. While the view model reports no similar artists, the page hides the
+ * similar-artists pivot item; when that report is withdrawn, the item returns to its place. The
+ * current state is also applied on every visit, once the page has subscribed.
  */
 using Nokia.Media.MusicClient.UIControls.Transitions;
 using Nokia.Utilities;
@@ -25,9 +26,18 @@
         private string _artistId;
         private string _artistName;
 
+        /// <summary>
+        /// Position of the similar-artists item among the pivot items as the page declares them, so
+        /// that the item can return to the same place after it has been hidden.
+        /// </summary>
+        private readonly int _artistsPivotItemIndex;
+
         public StoreArtistDrilldown()
         {
             InitializeComponent();
+
+            // Taken here because the item may be hidden at any time after the first navigation.
+            _artistsPivotItemIndex = ArtistPivot.Items.IndexOf(ArtistsPivotItem);
         }
 
         protected override void AnimationsComplete(AnimationType animationType)
@@ -59,6 +69,10 @@
             ViewModel.Initialise(_artistId, _artistName);
             ViewModel.PropertyChanged += ViewModelPropertyChanged;
 
+            // Changes made during Initialise or while the page was unsubscribed raised no
+            // notification here, so the current state is applied once per visit.
+            UpdateArtistsPivotItem();
+
             if (NavigationMode == NavigationMode.Back)
                 FavButton.Refresh();
 
@@ -86,14 +100,36 @@
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            //remove artistsPivot if there are no similar artists
             if (e.PropertyName == "SimilarArtistsNoResults")
-            {
-                // The Contains check means later notifications do nothing once the item has been
-                // removed.
-                if (ViewModel.SimilarArtistsNoResults && ArtistPivot.Items.Contains(ArtistsPivotItem))
-                    ArtistPivot.Items.Remove(ArtistsPivotItem);
-            }
+                UpdateArtistsPivotItem();
+        }
+
+        /// <summary>
+        /// Hides the similar-artists item while there are no similar artists and shows it otherwise.
+        /// Calling this again with the same state does nothing.
+        /// </summary>
+        private void UpdateArtistsPivotItem()
+        {
+            if (ViewModel.SimilarArtistsNoResults)
+                HideArtistsPivotItem();
+            else
+                ShowArtistsPivotItem();
+        }
+
+        private void HideArtistsPivotItem()
+        {
+            if (ArtistPivot.Items.Contains(ArtistsPivotItem))
+                ArtistPivot.Items.Remove(ArtistsPivotItem);
+        }
+
+        private void ShowArtistsPivotItem()
+        {
+            if (ArtistPivot.Items.Contains(ArtistsPivotItem))
+                return;
+
+            // The pivot may hold fewer items than it was declared with, so stay within its range.
+            var index = Math.Min(_artistsPivotItemIndex, ArtistPivot.Items.Count);
+            ArtistPivot.Items.Insert(index, ArtistsPivotItem);
         }
     }
 }
